A GenericType is normally meant to hold one value of one kind, but moving it from, say, a number to a text takes separate assignments. Each one announces itself, and in between subscribers see both values or neither. Callers need a way to make a text, long, double or date-time the only value held, in one step. There should be one changing notice while the old state is still intact, then one PropertyChanged for each value that really differs, once everything is in place. Differences are judged as the setters judge them, and the existing setters must behave as they do now.

The TextValue setter shows the pattern I have to work with. If the incoming value differs from the stored one, it calls OnComplexPropertyChanging, writes its one field, and calls OnPropertyChanged with its own name. DoubleValue does the same, and the comment at the top of the file says that every setter works this way. Nothing in a setter touches the other values, so changing the kind of value held is left to the caller as a series of independent writes.

That matters because leftovers are not harmless. SystemMessageArgument returns the long if there is one, then the double, then the date-time, and the text only when none of those is set. A text assigned while an old long is still present is therefore never returned. I have not confirmed whether its own assignment code clears the other values first, and that should be checked before it is moved over to anything new.

Take an instance holding the long 5 that should hold the text "abc". Today the caller sets LongValue to null, which raises the changing event and then PropertyChanged for LongValue. A subscriber that reads the object at that moment finds nothing in it. Setting TextValue to "abc" then raises a second changing event and a second PropertyChanged. If the caller reverses the order, the moment in between shows both 5 and "abc" instead.

The second changing event is the worse half. It exists so that handlers still observe the old value, as the comment in the text setter says, but on the second assignment the old value is already half gone. Its arguments carry no property name, so a handler cannot tell the second notice belongs to the same switch. An owner that takes its original values from that event is probably safe only if it keeps the first snapshot.

With the new methods the same switch is one call, ReplaceWithText("abc"). The changing event fires once, with the long still 5 and the text still null. All four fields are then written, and only after that does PropertyChanged go out for TextValue and then for LongValue. Whichever of the two a subscriber reacts to, it reads "abc" and no long. DoubleValue and DateTimeValue were null and stay null, so nothing is announced for them.

The tempting shortcut is to make each setter clear the other three. I reject it because it changes what an ordinary assignment means. Any code that fills the properties one after another, a deserializer probably among it, would lose everything but the last value written, and assigning null to one property would raise the awkward question of whether that clears the rest. The setters keep their exact behaviour, and replacement becomes something a caller asks for by name.

A pair of begin and end calls that hold events back is another route. It would work for arbitrary groups of assignments, but it puts state into the object: a depth counter, a list of pending names, and a failure mode where a forgotten end silences the instance for good. The need here is narrower than that. Going from one kind to another is a single operation with a known result, so a plain method describes it completely.

I also prefer four named methods to one that accepts an object. An object parameter would force this class to decide what an int, a decimal or an unknown type turns into, and SystemMessageArgument already makes such conversions with Convert before it assigns. Typed methods whose names echo the properties leave no such decision here. The long, double and date-time versions take plain values rather than nullable ones, because replacing with "no long" says nothing useful.

Clearing still has a natural spelling. ReplaceWithText takes a string, so null is a legal argument, and passing it leaves all four values null. I state that in its summary because it follows from the code and someone will otherwise wonder. On an instance that is already empty, that call finds no difference and raises neither event, which matches how the text setter treats an identical assignment.

All four methods go through one private ReplaceValues, so the order of events is settled in a single place. It first checks whether the stored values already match the requested ones and returns silently if they do. Otherwise it raises the changing event, and only then works out which values differ. I take those answers after the event on purpose: if a handler assigns something during the notice, the comparison sees what is really about to be overwritten, and the matching PropertyChanged is not lost.

Partial differences need care too. If the instance holds both the long 5 and the text "abc", ReplaceWithLong(5) must remove the text without claiming that the long changed. In the new code the first check fails on the text, the changing event fires once, and only TextValue is announced. A repeated ReplaceWithLong(5) then finds the long equal and the rest null, and stays silent.

NaN is the one odd case. The comment in the DoubleValue setter already notes that NaN differs from itself, so storing it again raises both events every time. ReplaceValues uses the same lifted comparisons, so ReplaceWithDouble(double.NaN) on an instance already holding NaN raises them again as well. I would rather have the two paths agree than quietly give replacement its own rule, and the comment there now says so. Switching from NaN to another kind is unaffected, since NaN against null is a plain difference.

Two existing comments stop being accurate and need mending. The one beside the changing event says subscribers learn that some value is about to change, whereas a replacement may cover several under one notice. The one in OnPropertyChanged tells whoever renames a property to update the string in its setter, and the same literal now also stands in ReplaceValues. The overview at the top of the file gets a short passage about replacement, since it otherwise describes setters as the only way values change.

A test should attach to both events through their interfaces and record the full state seen at each notification. From the long 5 to the text "abc" it should pin one changing notice showing the old state, then TextValue and LongValue in that order, both showing the final state. Further cases worth having are the silent repeat, the partial difference with 5 and "abc", null text as a clear, and the repeated NaN. One more should confirm that assigning TextValue directly still leaves an existing long alone.

@@ -4,6 +4,9 @@
  * the new value differs, raising the complex-changing event before the field is written and
  * PropertyChanged after. Both events are explicit interface implementations, so subscribers must
  * attach through INotifyComplexPropertyChanging or INotifyPropertyChanged.
+ * A setter leaves the other three values alone. The ReplaceWith methods make one value the only
+ * one held: the complex-changing event is raised once before any field is written, and
+ * PropertyChanged follows for each value that differs once all four are in place.
  * RecordComplexOriginalValues copies all four current values into an ObjectChangeTracker, each
  * under a key prefixed by the owning property's name.
  */
@@ -37,7 +40,8 @@
                 // assignments stay silent.
                 if (_textValue != value)
                 {
-                    // Raised before the assignment so handlers still observe the old value.
+                    // Raised before the assignment so handlers still observe the old value. Only
+                    // this one value is written; ReplaceWithText also clears the other three.
                     OnComplexPropertyChanging();
                     _textValue = value;
                     OnPropertyChanged("TextValue");
@@ -83,7 +87,7 @@
             set
             {
                 // With double, NaN != NaN is true, so assigning NaN when NaN is already stored
-                // raises both events again every time.
+                // raises both events again every time. ReplaceWithDouble compares the same way.
                 if (_doubleValue != value)
                 {
                     OnComplexPropertyChanging();
@@ -115,6 +119,87 @@
             }
         }
         private Nullable<System.DateTime> _dateTimeValue;
+
+        #endregion
+
+        #region Single-Step Replacement
+
+        /// <summary>
+        /// Makes the given text the only value held, clearing the other three in the same step.
+        /// Passing null leaves the instance holding no value at all.
+        /// </summary>
+        public void ReplaceWithText(string value)
+        {
+            ReplaceValues(value, null, null, null);
+        }
+
+        /// <summary>
+        /// Makes the given whole number the only value held, clearing the other three in the same
+        /// step.
+        /// </summary>
+        public void ReplaceWithLong(long value)
+        {
+            ReplaceValues(null, value, null, null);
+        }
+
+        /// <summary>
+        /// Makes the given floating-point number the only value held, clearing the other three in
+        /// the same step.
+        /// </summary>
+        public void ReplaceWithDouble(double value)
+        {
+            ReplaceValues(null, null, value, null);
+        }
+
+        /// <summary>
+        /// Makes the given date-time the only value held, clearing the other three in the same
+        /// step.
+        /// </summary>
+        public void ReplaceWithDateTime(System.DateTime value)
+        {
+            ReplaceValues(null, null, null, value);
+        }
+
+        /// <summary>
+        /// Writes all four values as one change, so that no subscriber sees a mixture of old and
+        /// new values.
+        /// </summary>
+        private void ReplaceValues(string textValue, Nullable<long> longValue, Nullable<double> doubleValue, Nullable<System.DateTime> dateTimeValue)
+        {
+            // Nothing differs, so neither event is raised, just as in the setters.
+            if (_textValue == textValue
+                && _longValue == longValue
+                && _doubleValue == doubleValue
+                && _dateTimeValue == dateTimeValue)
+            {
+                return;
+            }
+
+            // Raised once for the whole replacement, while all four old values are still in place.
+            OnComplexPropertyChanging();
+
+            // Compared only now, so that a value assigned by a handler of the event above is
+            // reported as well when it is overwritten.
+            bool textChanges = _textValue != textValue;
+            bool longChanges = _longValue != longValue;
+            bool doubleChanges = _doubleValue != doubleValue;
+            bool dateTimeChanges = _dateTimeValue != dateTimeValue;
+
+            _textValue = textValue;
+            _longValue = longValue;
+            _doubleValue = doubleValue;
+            _dateTimeValue = dateTimeValue;
+
+            // Every field is written by now, so each handler reads the final state.
+            if (textChanges)
+                OnPropertyChanged("TextValue");
+            if (longChanges)
+                OnPropertyChanged("LongValue");
+            if (doubleChanges)
+                OnPropertyChanged("DoubleValue");
+            if (dateTimeChanges)
+                OnPropertyChanged("DateTimeValue");
+        }
 
         #endregion
 
@@ -130,8 +215,8 @@
             EventHandler temp = _complexPropertyChanging;
             if (temp != null) 
             { 
-                // The arguments carry no property name, so subscribers only learn that some value
-                // is about to change, not which one.
+                // The arguments carry no property name, so subscribers only learn that something
+                // is about to change, not which value, nor whether a replacement covers several.
                 temp(this, new EventArgs());
             }
         }
@@ -166,7 +251,7 @@
             if (temp != null) 
             { 
                 // The argument is the literal property name, so renaming a property requires
-                // updating the matching string in its setter.
+                // updating the matching string in its setter and in ReplaceValues.
                 temp(this, new PropertyChangedEventArgs(propertyName));
             }
         }
